The recent-files entries in the menu show each path exactly as stored. Deeply nested paths make the drop-down stretch across the screen, and the file name ends up pushed to the far right. A path with an ampersand in it, such as a folder called "Sounds & Labels", loses the "&" on screen because the menu reads it as an access-key marker.

Entries should show a shortened form that keeps the drive or share and the file name, with the full path still available on hover. Ampersands should appear as written. The number access keys must keep working, and so must what a click hands to the program.

Today the inline menu builds each entry's text with string.Format("&{0} {1}", i + 1, files[i]). The stored path goes straight into the item text. AddFile runs every path through Path.GetFullPath, so the stored entries are absolute and often long. Nothing limits how wide the drop-down gets. Because the file name sits at the end of the path, it is the part the user sees last, or not at all if the menu is clipped.

There is a second, quieter fault in that same string. The leading "&" is deliberate: it makes the digit the item's access key. But the path is inserted unchanged, so any ampersand inside it is also read as a mnemonic marker.

Take "C:\Sounds & Labels\a.wav". The text becomes "&1 C:\Sounds & Labels\a.wav". The menu treats "& " as a marker on the space, so the ampersand never shows. A name like "A&B" loses its ampersand too, and the letter after it gets underlined. The user sees a path that does not exist on disk.

I want the whole display concern to live in the base class, next to the list it describes. The inline subclass should only ask for the text of entry i. I will add a protected ShortenPathName that takes a path and returns a form no longer than a configurable length, except where the root and file name cannot fit or the path is not valid. A small protected GetDisplayText(number) will shorten files[number] and then double every ampersand.

The order matters. The length is measured on the text the user reads, where "&&" shows as one character. So shortening happens first and escaping second. The leading "&{0}" stays exactly as it is, so Alt plus the digit still picks the entry.

For the shortening itself I keep the root and the file name, and fill the middle with as many trailing folders as fit behind an ellipsis. I considered cutting characters from the middle of the string, or keeping only a fixed number of leading characters. Both can split a folder name in half, and the second can drop the file name entirely. The root tells the user which drive or share the file lives on. The nearest folders usually tell similar files apart. So I work from the file name backwards, prepending folders while root plus "...\" plus the tail still fits within maxDisplayLength.

Here is how the folder loop plays out with the default limit of 50. Take "C:\Users\Public\Documents\Projects\Speech\Corpus\session12.txt", which is 62 characters. The root "C:\" counts 3, the ellipsis counts 4, and the tail starts as "session12.txt" at 13. Adding Corpus needs 3 + 4 + 6 + 1 + 13 = 27, so it fits. Speech brings the tail to 27 characters and Projects to 36. Adding Documents would need 3 + 4 + 9 + 1 + 36 = 53, which is over 50, so the loop stops.

So today the item reads "&1 C:\Users\Public\Documents\Projects\Speech\Corpus\session12.txt". With the change it reads "&1 C:\...\Projects\Speech\Corpus\session12.txt", with 43 characters of path. For the ampersand case, the path is short enough to stay whole, and the text becomes "&1 C:\Sounds && Labels\a.wav". That shows "1 C:\Sounds & Labels\a.wav" with only the 1 underlined.

Path.GetPathRoot needs care in a few edge cases. For a drive path it returns "C:\", which already ends in a separator. For a UNC path it returns "\\server\share" with no trailing separator. Gluing "...\" straight onto that would read "\\server\share...\b". So after splitting off the parts, I add a separator to the root when its last character is not one.

I split the rest of the path on both DirectorySeparatorChar and AltDirectorySeparatorChar, dropping empty pieces. If there are fewer than two parts, meaning only a file name under the root, there is nothing to drop and I return the path unchanged. If the loop takes in every folder, the result is root plus the whole tail with no ellipsis. That can happen when the path was only over the limit because of doubled separators, which the split removes.

When even root, ellipsis and file name exceed the limit, the file name is still shown whole. I prefer an over-long entry with the full name to a name cut in half. GetPathRoot throws ArgumentException for characters that are invalid in a path. Registry values are loaded without going through GetFullPath, so a hand-edited value could trigger that. In that case I show the path as it is rather than let a menu refresh throw.

Since folders can now disappear from the text, the full path has to stay reachable. Each entry gets ToolTipText set to files[i]. Drop-down menus probably show item tooltips by default; that still has to be checked on the menu that owns these entries. The click path does not change at all. Tag still holds the 0-based index, and OnEntryClick still looks up files[number], so the handler receives the full path exactly as before. RemoveFile and SetFirstFile go through the list, not the text, so they behave as before too.

The limit becomes a public MaxDisplayLength property backed by a protected field that defaults to 50. The program creates the menu with a fixed maximum of five entries and never touches display settings, so it gets the new default without any change of its own. The setter rejects values below 1 and calls RefreshMenu, so a change shows at once. Setting it is only possible after construction, when the inline subclass has its owningMenu and placeholder in place. The registry format is untouched: SaveToRegistry still writes the full paths as File1 to FileN. Shortening is purely a view concern.

Some comments have to follow the change. The header and the class summaries should say that entries show a shortened, escaped path with the full path as tooltip. The comment above the entry text should explain why ampersands in the path are doubled while the leading one is not.

A test should fix the 62-character example at limit 50 to "C:\...\Projects\Speech\Corpus\session12.txt". It should check that a path at or under the limit comes back unchanged. It should cover a UNC path such as "\\srv\share\a\b\c\long-name.txt" to show the separator after the share, and a path with only a file name under the root. It should also confirm that the menu text for an ampersand path contains "&&" while Tag and the clicked filename stay the full, unescaped path.

@@ -3,7 +3,9 @@
  * File1 to FileN. The base class owns the list, and every change calls the virtual RefreshMenu,
  * which the inline subclass overrides to rebuild the menu items. Each item holds its list index in
  * Tag, and OnEntryClick finds the path by that index. Loading and saving happen only when
- * LoadFromRegistry and SaveToRegistry are called.
+ * LoadFromRegistry and SaveToRegistry are called. Entries show the path shortened to
+ * MaxDisplayLength characters, with folders in the middle replaced by an ellipsis, and with its
+ * ampersands doubled; the full path is the tooltip and is what the click handler receives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Recent files: a list of at most maxEntries paths, newest first, kept under a registry key of
-    /// the current user. A click on an entry calls the handler with its index and path.
+    /// the current user. A click on an entry calls the handler with its index and path. Long paths
+    /// are shown shortened, keeping the root and the file name.
     /// </summary>
     public class MruStripMenu
     {
@@ -25,12 +28,30 @@
         protected readonly string registryKeyName;
         protected readonly int maxEntries;
         protected readonly List<string> files = new List<string>();
+        protected int maxDisplayLength = 50;
 
         protected MruStripMenu(ClickedHandler clickedHandler, string registryKeyName, int maxEntries)
         {
             this.clickedHandler = clickedHandler;
             this.registryKeyName = registryKeyName;
             this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The longest path text an entry shows. Longer paths keep their root and file name and
+        /// lose folders from the middle, which an ellipsis stands in for; the full path stays the
+        /// tooltip of the entry.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return maxDisplayLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDisplayLength = value;
+                RefreshMenu();
+            }
         }
 
         public void AddFile(string filename)
@@ -102,6 +123,53 @@
         {
         }
 
+        /// <summary>
+        /// The text an entry shows for the path at the given index: shortened, with its ampersands
+        /// doubled so that the menu shows them as written.
+        /// </summary>
+        protected string GetDisplayText(int number)
+        {
+            // Shortening comes first so that the limit counts the characters the user reads,
+            // where a doubled ampersand shows as one.
+            return ShortenPathName(files[number]).Replace("&", "&&");
+        }
+
+        protected string ShortenPathName(string path)
+        {
+            if (path.Length <= maxDisplayLength)
+                return path;
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A hand-edited registry value may hold characters that are not valid in a path;
+                // it is shown as it is.
+                return path;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = path.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // With only a file name under the root there is no folder to leave out.
+            if (parts.Length < 2)
+                return path;
+            // A UNC root such as \\server\share has no separator at its end.
+            if (root.Length > 0 && Array.IndexOf(separators, root[root.Length - 1]) < 0)
+                root += Path.DirectorySeparatorChar;
+            string ellipsis = "..." + Path.DirectorySeparatorChar;
+            // The file name is always kept whole, even if it alone exceeds the limit; folders are
+            // added in front of it, nearest first, while root, ellipsis and tail still fit.
+            string tail = parts[parts.Length - 1];
+            int first = parts.Length - 1;
+            while (first > 0 && root.Length + ellipsis.Length + parts[first - 1].Length + 1 + tail.Length <= maxDisplayLength)
+            {
+                first--;
+                tail = parts[first] + Path.DirectorySeparatorChar + tail;
+            }
+            return first == 0 ? root + tail : root + ellipsis + tail;
+        }
+
         protected void OnEntryClick(object sender, EventArgs e)
         {
             // Tag is the 0-based index set in RefreshMenu, while the menu text shows that index
@@ -113,7 +181,8 @@
 
     /// <summary>
     /// Shows the recent files inline in the owning menu, numbered, in place of the placeholder item,
-    /// which stays (disabled) only while the list is empty.
+    /// which stays (disabled) only while the list is empty. Each entry shows the shortened path
+    /// and has the full path as its tooltip.
     /// </summary>
     public class MruStripMenuInline : MruStripMenu
     {
@@ -144,9 +213,13 @@
             int index = owningMenu.DropDownItems.IndexOf(placeholder);
             for (int i = 0; i < files.Count; i++)
             {
-                // The & turns the number after it into the item's access key.
-                ToolStripMenuItem entry = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, files[i]), null, OnEntryClick);
+                // The & turns the number after it into the item's access key; ampersands in the
+                // path itself are doubled so that they show as written instead of marking another
+                // access key.
+                ToolStripMenuItem entry = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, GetDisplayText(i)), null, OnEntryClick);
                 entry.Tag = i;
+                // The shortened text may hide folders, so the full path is offered on hover.
+                entry.ToolTipText = files[i];
                 entries.Add(entry);
                 owningMenu.DropDownItems.Insert(index + 1 + i, entry);
             }
